The connection status page tells listeners when the failed handshake count changes, but says nothing when its address status, assigned groups or capabilities object is replaced by another one. Anything bound to the page keeps showing values from the discarded object, even though reading the property returns the new one. Replacing any of these three objects should announce the change in the same way the handshake count does. Who may read or assign the properties must stay as it is, and decoding a received page must keep updating the existing objects.

The page has four pieces of status that a view would want to follow, and only one of them behaves as an observable property. FailedHandshakingAttempts has a backing field and its setter goes through Set. AddressStatus, AssignedGroups and Capabilities are auto-properties with an internal setter, so an assignment stores the reference and does nothing else. The comment on the only backing field even states that the handshake count is the one property routed that way.

That would be harmless if the three objects were created once and never exchanged, but the setters exist for exactly that purpose and are used. BasePeripheralDevice assigns PeripheralConnectionStatus.Capabilities from the capabilities held by its device information, right after it creates the page. A listener that attaches to the page before such an assignment holds on to the object made in the constructor. Nothing tells it that this object is no longer the one the page reports.

Take a page whose Capabilities object has VideoControlSupported false, with a view bound to Capabilities.VideoControlSupported. Internal code then assigns a second object where that flag is true. Under the present lines the getter returns the second object, so code that asks sees true, but no notification is raised and the view goes on showing false. Later changes to the second object do not reach the view either, because its subscription is to the first. With a backing field and Set, the same assignment announces Capabilities, and the view reads the property again and gets true.

Compare that with the handshake count. Going from 0 to 1 passes through Set today and will do so afterwards, so that property needs no attention. It is also the pattern to copy: the call passes the field by reference and the value, with no property name, so the name is presumably taken from the calling member. Calling Set from the accessors of the other three should therefore report AddressStatus, AssignedGroups and Capabilities without any string literals. Set has to accept reference types for this to compile, which means it is probably generic; that is worth confirming in the base class first.

Another route would be to make the three properties read-only and copy incoming flags into the existing objects. It would remove the need for a notification, but it breaks the assignment in BasePeripheralDevice. It would also separate the page from the device information, which probably shares one capabilities object with it on purpose, so that a change made in one place appears in the other. Keeping the setters and making them announce the replacement preserves that sharing.

I also consider having the page listen to each object and repeat its inner changes as changes of the page property. That goes further than the problem requires. BasePeripheralDevice already subscribes to PropertyChanged on the Capabilities object itself, so flag changes have their own channel there, and a second announcement from the page would give existing listeners events they do not get today. The gap is only in the replacement of the reference, so that is all I want to report.

Decode deserves care, because it is tempting to build new objects there once replacement is observable. It writes flags such as AddressStatus.SharedAddressInUse straight into the current object, and anyone who has subscribed to that object depends on it staying in place. I leave that behaviour alone and say so in a comment beside the writes, since the distinction between changing a flag and replacing an object now matters to a reader. Decoding a page therefore raises no notification for the three object properties themselves.

In the constructor I assign the backing fields instead of going through the properties. The first objects are the initial state, not a change, and nobody can be listening to a page that is still being built. Each getter still returns a usable object as soon as construction ends, so callers that set a flag such as Capabilities.VideoControlSupported on a fresh page are unaffected.

One edge case is assigning the object that is already there. Set probably compares the old and new values and stays silent when they are equal, which is right for the same reference. If one of these types defined equality by content, an equal but distinct object might not be stored at all, and the sharing with the device information would be lost. I do not expect that of these small flag holders, but it has to be checked together with the signature of Set.

A test should subscribe to the page, assign a new object to each of the three properties in turn, and expect one notification carrying that property's name, with the getter returning the very instance assigned. Because the setters are internal, the test needs internal access or has to go through a device. A second case should keep a reference to each object, decode a buffer, and confirm that the page still returns the same instances.

@@ -16,21 +16,48 @@
 	public class PeripheralConnectionStatusSharedPage : SharedDataPage
 	{
         /// <summary>
-        /// This is the only backing field here. FailedHandshakingAttempts is the one property that
-        /// routes through Set.
+        /// Backing fields for the settable properties. Every one of those properties routes through
+        /// Set, so that listeners hear about a new count and about a replaced sub-object alike.
         /// </summary>
+        private AddressStatus addressStatus;
         private byte failedHandshakingAttempts;
+        private AssignedGroups assignedGroups;
+        private PeripheralDeviceCapabilities capabilities;
 
         [DisplayName("Data Page Number")]
 		public override byte DataPageNumber { get { return 0x37; } }
+        /// <summary>
+        /// Replacing the object is announced as a change of this property. A change to one of its
+        /// flags is not, because the object itself stays the same.
+        /// </summary>
         [DisplayName("Address Status")]
-        public AddressStatus AddressStatus { get; internal set; }
+        public AddressStatus AddressStatus
+        {
+            get { return addressStatus; }
+            internal set { Set(ref addressStatus, value); }
+        }
         [DisplayName("Failed Handshaking Attempts")]
         public byte FailedHandshakingAttempts { get { return failedHandshakingAttempts; } set { Set(ref failedHandshakingAttempts, value); } }
+        /// <summary>
+        /// Replacing the object is announced as a change of this property. Assigning or clearing a
+        /// single group is not.
+        /// </summary>
         [DisplayName("Assigned Groups")]
-        public AssignedGroups AssignedGroups { get; internal set; }
+        public AssignedGroups AssignedGroups
+        {
+            get { return assignedGroups; }
+            internal set { Set(ref assignedGroups, value); }
+        }
+        /// <summary>
+        /// A device can put its own capabilities object here in place of the initial one. The
+        /// replacement is announced, so that listeners can move over to the new object.
+        /// </summary>
         [DisplayName("Capabilities")]
-        public PeripheralDeviceCapabilities Capabilities { get; internal set; }
+        public PeripheralDeviceCapabilities Capabilities
+        {
+            get { return capabilities; }
+            internal set { Set(ref capabilities, value); }
+        }
 
 		/// <summary>
 		/// The sub-objects are created up front so that Decode can set their flags in place without
@@ -38,9 +65,11 @@
 		/// </summary>
 		public PeripheralConnectionStatusSharedPage()
 		{
-            AddressStatus = new AddressStatus();
-            AssignedGroups = new AssignedGroups();
-            Capabilities = new PeripheralDeviceCapabilities();
+            // The fields are assigned directly, since the first objects are the initial state and
+            // not a change to announce.
+            addressStatus = new AddressStatus();
+            assignedGroups = new AssignedGroups();
+            capabilities = new PeripheralDeviceCapabilities();
 		}
 
 		/// <summary>
@@ -91,6 +120,8 @@
 		public override void Decode(byte[] rxBuffer)
 		{
 			SharedAddress = rxBuffer[0];
+			// The flags are written into the current sub-objects, which are never replaced here.
+			// Listeners attached to those objects therefore stay attached from page to page.
 			AddressStatus.SharedAddressInUse = BitManipulation.GetBoolean(rxBuffer[3], 0);
 			AddressStatus.GroupsNotSupported = BitManipulation.GetBoolean(rxBuffer[3], 1);
 			FailedHandshakingAttempts = rxBuffer[4];
